The four Pia sync requests (start, end, end-alone, set-period) each carry their own copy of the same closing steps: tag the cloned argument with its async number, call the plugin, and hand the plugin's bool to CoreAfter. Only the async number and the plugin call differ. A new sync request, or a change to how results are handed over, has to be copied into every method, and one slip could route a result to the wrong callback. These steps should live in one place, and callers must see exactly the same behaviour, log text and callbacks as today.

Each of PiaSyncStartAsync, PiaSyncEndAsync, PiaSyncEndAloneAsync and PiaSyncSetPeriodAsync ends the same way. It sets cloneArg.asyncNum to a constant of WiiUNexPlugin.WUNP_ASYNCRESULT_NUM, calls one WiiUNexPlugin sync function with ref cloneArg.asyncId and sometimes extra values, stores the result in ret_plugin, and passes ret_plugin and cloneArg to CoreAfter. Around those steps sit the same "// call plugin api" and "// end" comments and blank lines. Only two things differ: the async number and the plugin call itself.

This matters because of innerCoreCallback. It switches on asyncNum and casts the argument to a matching class. The start method already warns that a mismatched number and class throws InvalidCastException. The tag, the plugin call and CoreAfter form one protocol, but four hand-copied versions of it hold that protocol together only by convention. If someone adds a fifth request and forgets the tag, or puts CoreAfter before the tag, the result goes nowhere or throws.

I plan to add one private helper, RunSyncAsync. It takes the cloned CORE_ARG, the async number and a Func<bool> that makes the plugin call. It sets asyncNum, invokes the function, and passes the result to CoreAfter, in that order. Each public method keeps its null-callback check, its clone and its comment about routing. After that it makes a single RunSyncAsync call with its constant and a lambda such as () => WiiUNexPlugin.Sync_End( ref cloneArg.asyncId ). The lambda captures the local cloneArg. Because asyncId is a field of a class instance, taking it by ref inside the lambda is legal, and the plugin still writes its id into the same object that CoreAfter receives. Func lives in System, which the file already imports, so no new using is needed.

I also looked at a generic helper that clones the argument as well, but I chose not to use one. Clone<T> is defined on CORE_ARG elsewhere, and I would have to satisfy its generic constraints without knowing them. Keeping the clone in each method, where it already compiles, avoids that risk. I left the null-callback checks alone for the same reason. Each one logs its own method name, and folding them in would turn this into a broader rework than the result-handling duplication I want to fix. The helper takes the base WUNC_Core.CORE_ARG. CoreAfter already accepts all four argument classes, so it probably takes that base type, and this still needs checking when it compiles.

The order of work is the same as before. asyncNum is set first, then the plugin runs, then CoreAfter sees the bool. Take a caller that uses GetPiaSyncStartParam with m_Delay 3 and m_SendPeriod 2, and then calls PiaSyncStartAsync. Today cloneArg is tagged WUPP_ASYNCRESULT_NUM_SYNC_START, Sync_Start receives the bitmap, 3 and 2, and CoreAfter later leads innerCoreCallback to cast to START_SYNC_ARG and run the caller's lambda. With the helper, Sync_Start receives the same bitmap, 3 and 2 through the lambda, the tag is the same, and the same callback runs. A PiaSyncEndAsync call likewise still tags WUPP_ASYNCRESULT_NUM_SYNC_END before Sync_End runs.

The edge cases stay where they were. A null callback still logs its message and returns before anything is cloned or sent, so the helper never runs for it. A plugin call that returns false still reaches CoreAfter with false, because the helper passes the bool through unchanged.

Nothing public changes. The helper is private, the four public signatures stay, and no log text is touched. Callers who build a START_SYNC_ARG, fill it with GetPiaSyncStartParam and pass it to PiaSyncStartAsync, or who call PiaSyncEndAsync, compile and behave as before. The routing comments next to each call still hold, because each method still names its own async number. The file header still describes the flow correctly.

A test should pin down that each of the four requests still invokes its own callback type, with the plugin's bool as ret. In particular, a start request with a callback that records its arguments should get exactly one call, whatever the plugin returns. A request with a null callback should produce no callback and no plugin call.

@@ -113,13 +113,23 @@
         START_SYNC_ARG cloneArg = arg.Clone<START_SYNC_ARG>();
         // innerCoreCallback uses this number to choose the cast to START_SYNC_ARG, so the number
         // and the argument class must match or the cast throws InvalidCastException.
-        cloneArg.asyncNum = WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_START;
+        RunSyncAsync( cloneArg, WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_START,
+            () => WiiUNexPlugin.Sync_Start( ref cloneArg.asyncId, cloneArg.usingDataIdBitmap, cloneArg.delay, cloneArg.sendPeriod ) );
+    }
+
+    /// <summary>
+    /// Tags the cloned argument with its async number, runs the plugin call and passes the
+    /// plugin's bool to CoreAfter, in that order, for every sync request.
+    /// </summary>
+    private void RunSyncAsync( WUNC_Core.CORE_ARG cloneArg, WiiUNexPlugin.WUNP_ASYNCRESULT_NUM asyncNum, Func<bool> callPlugin )
+    {
+        cloneArg.asyncNum = asyncNum;
 
         // call plugin api
-        bool ret_plugin = WiiUNexPlugin.Sync_Start( ref cloneArg.asyncId, cloneArg.usingDataIdBitmap, cloneArg.delay, cloneArg.sendPeriod );
-        
+        bool ret_plugin = callPlugin();
+
         // end
-        CoreAfter( ret_plugin, cloneArg );        
+        CoreAfter( ret_plugin, cloneArg );
     }
 
     public void PiaSyncEndAsync( END_SYNC_ARG arg )
@@ -131,13 +141,8 @@
 
         END_SYNC_ARG cloneArg = arg.Clone<END_SYNC_ARG>();
         // Routes the result to the END_SYNC_ARG case in innerCoreCallback.
-        cloneArg.asyncNum = WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_END;
-
-        // call plugin api
-        bool ret_plugin = WiiUNexPlugin.Sync_End( ref cloneArg.asyncId );
-        
-        // end
-        CoreAfter( ret_plugin, cloneArg );
+        RunSyncAsync( cloneArg, WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_END,
+            () => WiiUNexPlugin.Sync_End( ref cloneArg.asyncId ) );
     }
 
     public void PiaSyncEndAloneAsync( ENDALONE_SYNC_ARG arg )
@@ -149,13 +154,8 @@
 
         ENDALONE_SYNC_ARG cloneArg = arg.Clone<ENDALONE_SYNC_ARG>();
         // Routes the result to the ENDALONE_SYNC_ARG case in innerCoreCallback.
-        cloneArg.asyncNum = WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_END_ALONE;
-        
-        // call plugin api
-        bool ret_plugin = WiiUNexPlugin.Sync_EndAlone( ref cloneArg.asyncId );
-        
-        // end
-        CoreAfter( ret_plugin, cloneArg );
+        RunSyncAsync( cloneArg, WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_END_ALONE,
+            () => WiiUNexPlugin.Sync_EndAlone( ref cloneArg.asyncId ) );
     }
 
     public void PiaSyncSetPeriodAsync( SET_PERIOD_ARG arg )
@@ -167,13 +167,8 @@
 
         SET_PERIOD_ARG cloneArg = arg.Clone<SET_PERIOD_ARG>();
         // Routes the result to the SET_PERIOD_ARG case in innerCoreCallback.
-        cloneArg.asyncNum = WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_SET_SENDPERIOD;
-        
-        // call plugin api
-        bool ret_plugin = WiiUNexPlugin.Sync_SetSendPeriod( ref cloneArg.asyncId, cloneArg.sendPeriod );
-        
-        // end
-        CoreAfter( ret_plugin, cloneArg );
+        RunSyncAsync( cloneArg, WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUPP_ASYNCRESULT_NUM_SYNC_SET_SENDPERIOD,
+            () => WiiUNexPlugin.Sync_SetSendPeriod( ref cloneArg.asyncId, cloneArg.sendPeriod ) );
     }
 
 
